The store web settings object carries every rule that decides whether an order is acceptable: delivery types, payment methods, the minimum amount for delivery, ordering while closed, and buying cards or gift packages with balance. Today they are only raw numbers, and each screen has to know that 1 means on in one place and 2 means allowed in another. We want to be able to ask the settings object whether a planned order is acceptable and, if it is not, learn every rule it breaks. Existing settings, their names and their values must stay as they are.

The settings class holds the order rules as plain values and nothing more. requiredAmountForShipping is a decimal, enableReservationDeliveryType and enablePrepaidCardPayMethod are ints, and so are allowOrderAtClosingTime and forbidBalanceBuyCardOrGiftpackage. What each value means stands only in the comment above it, so any code that wants to know whether an order can be placed has to read the comments and repeat the comparison itself.

That is easy to get wrong because the encodings disagree. The reservation switch is 1 for on and 0 for off. allowOrderAtClosingTime is 1 for not allowed and 2 for allowed, so a caller who copies the usual test against 1 gets exactly the opposite answer. forbidBalanceBuyCardOrGiftpackage is negative, with 1 meaning forbidden. Three conventions for one question is a good reason to interpret them once, right beside the values they belong to.

I want two levels. Small questions sit next to each setting: is this delivery type supported, is this payment method supported, does the amount reach the minimum, may one order during closing time, may a card or gift package be bought with this payment method. A screen can use those to hide a choice before an order exists. CheckOrder then combines them for a concrete order and returns the set of broken rules.

The result should not be a plain bool. A cashier who is told only that an order is refused fixes one thing, tries again and meets the next refusal. A flags enum lets one call report everything, and None stays the single value that means acceptable. I also prefer it to returning message texts, since wording and language belong to the screen and not to a settings object.

I make these methods and not read-only properties. The object comes out of an API result and is marked serializable as data; a common JSON serializer would write extra public properties if something ever sends or stores this object again. Methods do not take part in that, so the shape of the data remains the same. The existing members keep their names and types, and the one use I know of, a view model that calls QueryStorewebsite and tests storeWeb.status != 0, compiles and behaves as before.

Delivery type and payment method become enums whose members start at 1. An uninitialised value is then 0, matches none of the cases and is reported as unsupported, instead of silently passing for take-away or cash. For the switches I compare with 1, as the documented ones say. The comments on the cash and balance switches do not spell the values out; they are probably the same 1 and 0, but that should be confirmed against the service.

The minimum amount needs a little care. Its comment calls it the amount from which delivery starts, so it makes sense only when something is delivered. I apply it to take-away and let local orders and reservations through whatever the amount. The comparison is amount >= requiredAmountForShipping, so an order of exactly the minimum passes, and a store whose minimum is 0 refuses no ordinary amount. Whether some stores expect the minimum to cover reservations too is worth asking, but the wording does not suggest it.

Closing time is the place where I hold back. The string businessTimePlus sits directly above allowOrderAtClosingTime, and I do not want to guess at its format or at how it ranks against other opening-hour settings. So the caller says whether the store is closed at the moment, and the object answers only what that implies. Only 2 allows such an order; 1, and also 0 if the service leaves the field out, refuses it. That is the cautious reading of a setting whose comment names just 1 and 2.

I leave status out as well. Its comment says 1 is normal and 2 is not, while the view model treats anything other than 0 as open. Picking one reading inside the new check would give two parts of the program different answers for a store with status 2. The comment on CheckOrder states that status and stock are not covered, so nobody takes None for more than it is.

Take a store with enableTakeAwayDeliveryType 1, enableCashPayMethod 1, requiredAmountForShipping 30 and allowOrderAtClosingTime 1, and a take-away order of 25 paid in cash while the store is closed. Today the object offers the four numbers and the caller must work out both problems. With the new check the answer is RequiredAmount combined with ClosingTime, numerically 12. If the same order is a local one and enableLocalOrderDeliveryType is 1, the minimum no longer matters and only ClosingTime, 8, remains.

For the card rule, take enableCustomerBalancePayMethod 1 and forbidBalanceBuyCardOrGiftpackage 1, with an otherwise acceptable order that contains a gift package and is paid from balance. At present nothing ties those two values together; the balance switch alone suggests that the payment is fine. The new check returns BalanceBuyCardOrGiftpackage, 16. Paying in cash, with cash enabled, gives None, and so does paying from balance when the order has no card or gift package in it.

Tests should pin the points where a later change could slip: an amount just below, equal to and above the minimum for take-away, and a low amount for the other two types; allowOrderAtClosingTime at 0, 1 and 2, both open and closed; each delivery and payment switch on and off, with an undefined enum value refused; and the card rule with balance and with another method. One case with several broken rules should assert the whole combined value, because reporting all of them at once is the reason for this shape.

@@ -17,6 +17,34 @@
 		/// </summary>
 		public Storewebsite data { get; set; }
 	}
+
+    /// <summary>下单的配送类型</summary>
+    public enum StorewebsiteDeliveryType
+    {
+        TakeAway = 1,
+        LocalOrder = 2,
+        Reservation = 3
+    }
+
+    /// <summary>下单的支付方式</summary>
+    public enum StorewebsitePayMethod
+    {
+        Cash = 1,
+        CustomerBalance = 2,
+        PrepaidCard = 3
+    }
+
+    /// <summary>订单不满足的店铺规则，可组合，None表示全部满足</summary>
+    [Flags]
+    public enum StorewebsiteOrderRejection
+    {
+        None = 0,
+        DeliveryType = 1,
+        PayMethod = 2,
+        RequiredAmount = 4,
+        ClosingTime = 8,
+        BalanceBuyCardOrGiftpackage = 16
+    }
 
     /// <summary>
     /// storewebsite详情
@@ -45,6 +73,11 @@
 	    public Byte sendToPeltalinMobile { get; set; }
 	    /// <summary>起送金额</summary>
 	    public decimal requiredAmountForShipping { get; set; }
+	    /// <summary>金额是否达到起送金额，只有外卖类型受起送金额限制</summary>
+	    public bool MeetsRequiredAmount(StorewebsiteDeliveryType deliveryType, decimal amount)
+	    {
+	        return deliveryType != StorewebsiteDeliveryType.TakeAway || amount >= requiredAmountForShipping;
+	    }
 	    /// <summary>是否可被搜索到：1代表是，0不</summary>
 	    public Byte searchable { get; set; }
 	    /// <summary>商家配置的背景图片</summary>
@@ -71,12 +104,26 @@
 	    public int enableLocalOrderDeliveryType { get; set; }
 	    /// <summary>是否启用预定 ：1启用，0关闭</summary>
 	    public int enableReservationDeliveryType { get; set; }
+	    /// <summary>是否启用了指定的配送类型，未定义的类型视为未启用</summary>
+	    public bool SupportsDeliveryType(StorewebsiteDeliveryType deliveryType)
+	    {
+	        return (deliveryType == StorewebsiteDeliveryType.TakeAway && enableTakeAwayDeliveryType == 1)
+	            || (deliveryType == StorewebsiteDeliveryType.LocalOrder && enableLocalOrderDeliveryType == 1)
+	            || (deliveryType == StorewebsiteDeliveryType.Reservation && enableReservationDeliveryType == 1);
+	    }
 	    /// <summary>是否启用现金支付</summary>
 	    public int enableCashPayMethod { get; set; }
         /// <summary>是否启用客户余额支付</summary>
 	    public int enableCustomerBalancePayMethod { get; set; }
         /// <summary>是否启用预付费卡支付</summary>
 	    public int enablePrepaidCardPayMethod { get; set; }
+	    /// <summary>是否启用了指定的支付方式，未定义的方式视为未启用</summary>
+	    public bool SupportsPayMethod(StorewebsitePayMethod payMethod)
+	    {
+	        return (payMethod == StorewebsitePayMethod.Cash && enableCashPayMethod == 1)
+	            || (payMethod == StorewebsitePayMethod.CustomerBalance && enableCustomerBalancePayMethod == 1)
+	            || (payMethod == StorewebsitePayMethod.PrepaidCard && enablePrepaidCardPayMethod == 1);
+	    }
 	    /// <summary>状态，1正常，2不正常</summary>
 	    public int status { get; set; }
 	    /// <summary>是否使用直属父级的微信配置？1使用，0不使用</summary>
@@ -97,6 +144,11 @@
 	    public string businessTimePlus { get; set; }
 	    /// <summary>是否允许在关店 时间时下单 1不允许，2允许</summary>
 	    public int allowOrderAtClosingTime { get; set; }
+	    /// <summary>关店时间是否可以下单，只有2表示允许</summary>
+	    public bool CanOrderAtClosingTime()
+	    {
+	        return allowOrderAtClosingTime == 2;
+	    }
 	    /// <summary>区域，地区，中国：CN，日本JP：Other URM美国 </summary>
 	    public string region { get; set; }
 	    /// <summary>名，默认zh_CN，界面上配置语言 </summary>
@@ -109,6 +161,30 @@
 	    public int isShowProductDetailComment { get; set; }
         /// <summary>是否禁止余额购买礼品包优惠卡，1禁止，0不禁</summary>
         public int forbidBalanceBuyCardOrGiftpackage { get; set; }
+        /// <summary>指定的支付方式是否可以购买礼品包优惠卡，只有余额支付受限制</summary>
+        public bool CanBuyCardOrGiftpackage(StorewebsitePayMethod payMethod)
+        {
+            return payMethod != StorewebsitePayMethod.CustomerBalance || forbidBalanceBuyCardOrGiftpackage != 1;
+        }
+
+        /// <summary>按店铺配置预检订单，返回所有不满足的规则（不检查status和库存，是否关店由调用方判断）</summary>
+        public StorewebsiteOrderRejection CheckOrder(
+            StorewebsiteDeliveryType deliveryType, StorewebsitePayMethod payMethod,
+            decimal amount, bool isClosingTime, bool hasCardOrGiftpackage)
+        {
+            var rejection = StorewebsiteOrderRejection.None;
+            if (!SupportsDeliveryType(deliveryType))
+                rejection |= StorewebsiteOrderRejection.DeliveryType;
+            if (!SupportsPayMethod(payMethod))
+                rejection |= StorewebsiteOrderRejection.PayMethod;
+            if (!MeetsRequiredAmount(deliveryType, amount))
+                rejection |= StorewebsiteOrderRejection.RequiredAmount;
+            if (isClosingTime && !CanOrderAtClosingTime())
+                rejection |= StorewebsiteOrderRejection.ClosingTime;
+            if (hasCardOrGiftpackage && !CanBuyCardOrGiftpackage(payMethod))
+                rejection |= StorewebsiteOrderRejection.BalanceBuyCardOrGiftpackage;
+            return rejection;
+        }
 	}
 
 #endregion
